Crowd-control effects are applied through the Stunned and Slowed RPCs, which run on every client each time a stun or slow lands. Warrior skills also call FinishStun and FinishSlow. Every one of these calls starts or stops its timer by method name. That means a name lookup each time, and the float duration gets boxed on each start. In busy fights this work piles up on the busiest RPCs. Restarting and ending stuns and slows should cost as little as possible. The behaviour must not change: a new effect still replaces the remaining time, and an early finish still cancels the pending timer.

Stun and slow timers work like this today. Stunned calls StopCoroutine("StartStun") and then StartCoroutine("StartStun",time). Slowed does the same with "StartSlow". FinishStun and FinishSlow each begin with StopCoroutine by name. The documentation on Stunned even warns that the by-name stop only finds coroutines started in string form. So the string form is used everywhere, and each use has to match it.

Two costs come with the string form, and both hit the busiest part of the class. Starting a coroutine by name makes the engine look up the method by name on the behaviour, and it passes the float duration as an object, so it gets boxed. Stopping by name searches the behaviour's running coroutines for matching names. The Stunned and Slowed RPCs arrive on every client for every stun or slow that lands. The warrior's skills also call FinishSlow and FinishStun directly, so the stop path runs often too. None of this work is needed. The class always has at most one stun timer and one slow timer, so it can just keep a reference to each.

I plan to store the running timers in two Coroutine fields, stunRoutine and slowRoutine, with null meaning no timer is running. Stunned will stop stunRoutine if it is set, then assign stunRoutine=StartCoroutine(StartStun(time)). That uses the IEnumerator overload, which needs no name lookup and passes the float directly to the iterator. Slowed gets the same shape with slowRoutine and StartSlow. FinishStun and FinishSlow will stop their handle only if one is set and then clear it. This way an early finish still cancels the pending timer, and the later stun is not ended by it. That guarantee is what the FinishStun doc promises, and the doc stays true without any change.

One subtle case: the timer coroutine calls FinishStun or FinishSlow itself once its WaitForSeconds expires. With a handle, FinishStun would then stop the very coroutine it is running inside. That is harmless, since it is the last step anyway, but it is untidy. So StartStun and StartSlow will set their handle to null right before calling the finish method. The finish method then sees no running timer and skips the stop. The flags, the AxisPlayerMove flags, the animator bool and the particle stops all run exactly as before.

I considered leaving the string calls and only trimming other work, such as the repeated GetComponent<AxisPlayerMove>() calls in these methods. But the by-name lookup is the cost these methods create themselves, and the string form also forces every start and stop of the timer to agree on a method name. Handles remove that coupling and the per-call lookup in one step. The WaitForSeconds allocation stays, because the duration differs on every call and cannot be shared.

Here is an example. A 2-second stun lands and, half a second later, a 1.5-second stun lands. Today the second RPC stops the first coroutine by name and starts a fresh one, so the character stays stunned until 1.5 seconds after the second hit, 2 seconds after the first. With handles, Stunned stops the stored first coroutine and stores the second. The result is the same: stunned stays true until 1.5 seconds after the second hit, and the first timer never calls FinishStun.

A second example. A slow of 3 seconds is running when a warrior skill calls FinishSlow after 1 second. Today FinishSlow stops "StartSlow" by name, clears slowed, and the coroutine never reaches its own FinishSlow. With the change, FinishSlow stops slowRoutine, clears it, and clears slowed. Again the old timer never fires. If FinishSlow is called when no slow is active, the old code ran a name search that found nothing. The new code sees a null handle and does nothing, and the visible result is the same.

There is one edge case to consider. If the GameObject is disabled while a timer runs, Unity ends the coroutine, and the handle stays non-null but stale. A later Stunned or FinishStun then calls StopCoroutine on a finished coroutine, which is harmless, and then overwrites or clears the handle. Before, the name search would simply have found nothing, so behaviour is unchanged there. Start order is also safe: StartStun runs synchronously up to its first yield inside StartCoroutine before the handle is assigned, but it does not read the handle in that part, so nothing observes the gap.

The comments need updating where the change makes them false. The Stunned summary currently explains that StopCoroutine by name only finds string-started coroutines. It should instead say that the running timer is held as a handle. The Slowed summary only says it works like Stunned, and that remains accurate. I will also document the two new fields briefly next to the slowed and stunned flags.

A test should cover a few things. Two consecutive Stunned calls must leave stunned true until the second duration has passed, with no early reset from the first timer. FinishStun called during a stun must clear stunned, and stunned must stay false after the original duration would have elapsed. The same two checks apply to Slowed and FinishSlow. Finally, calling FinishSlow or FinishStun with nothing running must leave the flags false without errors.

@@ -52,6 +52,13 @@
 	public bool slowed,stunned;
 	
 	/// <summary>
+	/// Handles of the running stun and slow timers, so a restart or an early finish can stop them
+	/// directly instead of looking them up by method name. Null when no timer is running.
+	/// </summary>
+	Coroutine stunRoutine;
+	Coroutine slowRoutine;
+	
+	/// <summary>
 	/// These flags stop a second Enrage or Speed buff from stacking while one is running.
 	/// OnTriggerEnter checks them and the end coroutines clear them.
 	/// </summary>
@@ -220,14 +227,15 @@
 	}
 
 	/// <summary>
-	/// Stopping by name before starting restarts the timer, so a new stun replaces the time left on
-	/// the old one rather than adding to it. StopCoroutine by name can only find a coroutine that
-	/// was started with the string form.
+	/// Stopping the running timer before starting a new one restarts it, so a new stun replaces the
+	/// time left on the old one rather than adding to it. The timer is kept as a handle, so stopping
+	/// it needs no search by name and starting it needs no lookup by name or boxed argument.
 	/// </summary>
 	[PunRPC]public void Stunned(float time)
 	{
-		StopCoroutine("StartStun");
-		StartCoroutine("StartStun",time);
+		if(stunRoutine!=null)
+			StopCoroutine(stunRoutine);
+		stunRoutine=StartCoroutine(StartStun(time));
 	}
 	
 	/// <summary>
@@ -252,6 +260,9 @@
 
 		stunSource.PlayOneShot(stunClip);
 		yield return new WaitForSeconds(time);
+		// The timer has run out, so its handle is cleared first and FinishStun does not stop the
+		// coroutine it is being called from.
+		stunRoutine=null;
 		FinishStun();
 	}
 	
@@ -261,7 +272,11 @@
 	/// </summary>
 	public void FinishStun()
 	{
-		StopCoroutine("StartStun");
+		if(stunRoutine!=null)
+		{
+			StopCoroutine(stunRoutine);
+			stunRoutine=null;
+		}
 
 		stunned=false;
 		
@@ -283,8 +298,9 @@
 	/// </summary>
 	[PunRPC]public void Slowed(float time)
 	{
-		StopCoroutine("StartSlow");
-		StartCoroutine("StartSlow",time);
+		if(slowRoutine!=null)
+			StopCoroutine(slowRoutine);
+		slowRoutine=StartCoroutine(StartSlow(time));
 	}
 	
 	/// <summary>
@@ -306,12 +322,18 @@
 
 		slowSource.PlayOneShot(slowClip);
 		yield return new WaitForSeconds(time);
+		// Cleared first so FinishSlow does not stop the coroutine it is being called from.
+		slowRoutine=null;
 		FinishSlow();
 	}
 	
 	public void FinishSlow()
 	{
-		StopCoroutine("StartSlow");
+		if(slowRoutine!=null)
+		{
+			StopCoroutine(slowRoutine);
+			slowRoutine=null;
+		}
 
 		slowed=false;
 
